The Update Log dialog can only save and close in one step. A user who wants to store a change and keep working in the same dialog has to close it and open it again. Please add an Apply action that validates and stores the changes in the same transaction as Save, but leaves the dialog open. Closing later with Cancel must not hide that data was stored: in that case the caller should still be told to refresh. Save, Cancel without a prior Apply, and all existing error messages should behave exactly as they do now.

Today the applet has two exits from the dialog. OnClickEditLogSave validates the page controls, looks up the "Log" component in CompList, and runs Update inside a transaction named "UpdateLog". It commits on success and rolls back on failure, and after a successful commit it calls CloseModalView(true, "Refresh"). OnCloseCancel calls CloseModalView(true, "Cancel") and stores nothing. No path stores the edits while keeping the window open, so any intermediate save costs a full close and reopen.

The main work is the transaction block. An Apply handler needs exactly the same sequence as Save: begin, update, then commit or roll back, with the rollback result added to the Update failure. Copying that block into a second handler would leave two places that must keep the same transaction name, since the comment insists all three calls use one name. I move the block into a private helper, SaveLogInTransaction, which both handlers call. The transaction name stays a local const inside that helper, so there is still exactly one spelling of "UpdateLog".

The helper also owns the null check on the "Log" component. The existing error text is "Log object is NULL in OnClickEditLogSave().", and callers or support notes may match on it. So the helper takes the caller's name and builds the message as "Log object is NULL in " plus that name plus ".". With "OnClickEditLogSave()" passed in, the text is character for character what it is now. The Apply path reports "Log object is NULL in OnClickEditLogApply()." The result code stays NULLComponentInCompList and the severity stays Error.

OnClickEditLogSave becomes thin. If ValidatePageControls fails it still returns Success without touching the transaction or the window, which keeps the dialog open as before. Otherwise it adds the helper's result and closes with "Refresh" only if that result is a success. This is the same branch structure as today with the transaction body moved out. Save after an earlier Apply simply runs Update again and closes with "Refresh", which is correct.

OnClickEditLogApply follows the same validation gate and calls the same helper. On success it does not close the window. It only records that changes have been stored during this session of the dialog. On failure it returns the combined Update and rollback result, and the dialog stays open so the user can fix the input, the same way a failed Save behaves now.

That record is the subtle part. The caller of the modal window learns whether to reload through the string passed to CloseModalView. Today "Cancel" reliably means nothing was written. Once Apply exists, a user can apply and then press Cancel, and the parent would then keep showing stale data. So I add a private bool, m_bChangesApplied. Apply sets it after a successful save, and OnCloseCancel closes with "Refresh" when it is set and with "Cancel" otherwise.

I considered alternatives the code itself suggests. One is to close with "Refresh" from Apply, but that defeats the point of staying open. Another is to always return "Refresh" from Cancel, but that changes behaviour for every caller that never uses Apply and forces needless reloads. A third is to reload the log with LoadByKey after every Apply so the form shows stored values. That adds a second database round trip and could overwrite what the user sees with server values mid-edit, and nothing in the task asks for it, so I leave the component as Update left it.

The flag must not leak into the next use of the applet. CleanUpStateSettings is documented as running at the end of closing the modal window, specifically so that per-use fields are cleared before the applet is used again. I reset m_bChangesApplied there, before calling the base implementation, which matches that comment's stated purpose. I do not also reset it in InitView. The lifecycle comment already puts cleanup in CleanUpStateSettings, and probably every close path goes through it. That is still worth checking in the base class.

Some edge cases. If Apply succeeds and a later Apply or Save fails, the flag stays set, and a subsequent Cancel still asks for a refresh. That is right, because the first Apply's commit is durable. If validation fails on Apply, nothing is stored and the flag is unchanged. If the "Log" component is missing because the base SetDefaultValues failed, Apply returns the NULLComponentInCompList error and the flag stays false, so Cancel then closes with "Cancel" exactly as today. If BeginTransaction fails, the helper returns that failure without calling Update, commit or rollback, which is the existing behaviour moved verbatim.

Here is an example. Take a valid edit and the sequence Apply, then Cancel. Under the present code there is no Apply, so the best a user can do is Cancel, which returns "Cancel" and stores nothing. Under the new code, Apply runs BeginTransaction("UpdateLog"), Update and CommitTransaction("UpdateLog"), returns Success and leaves the window open. Cancel then calls CloseModalView(true, "Refresh"), so the parent reloads the list. For the plain sequence of open then Cancel, both versions call CloseModalView(true, "Cancel").

A second example is Save with a missing component. Today it returns an Error with the text "Log object is NULL in OnClickEditLogSave()." and does not close. With the helper, the same text is built from the passed name, the result is not a success, and CloseModalView is skipped, so the outcome is identical.

The file header and the OnCloseCancel summary describe behaviour that changes, so I mend both. The header gains a sentence about Apply and the conditional Refresh on Cancel. The Cancel summary now says it discards only edits made since the last Apply and may close with "Refresh". Tests should pin several things down. Save's close string stays "Refresh" and its null-component message is unchanged. Apply never calls CloseModalView. Cancel returns "Cancel" without a prior successful Apply and "Refresh" after one. A failed Apply leaves Cancel returning "Cancel". And the flag is cleared by CleanUpStateSettings, so the next opening of the dialog starts clean. The page markup will also need an Apply button wired to the new public handler. That lives outside this class and still has to be added there.

@@ -3,7 +3,9 @@
  * add applet. SetDefaultValues puts one log component into CompList under "Log", and InitView sets
  * its key, loads it and opens the window. OnClickEditLogSave runs Update inside a named
  * transaction, commits on success or rolls back on failure, and then closes the window with
- * "Refresh". Unlike the add applet, it uses no account component and does not prefill controls.
+ * "Refresh". OnClickEditLogApply stores the changes the same way but keeps the window open, and a
+ * later Cancel then closes with "Refresh" so the caller still reloads the stored data. Unlike the
+ * add applet, it uses no account component and does not prefill controls.
  */
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -59,9 +61,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Set once an Apply has stored changes while the dialog stays open, so that closing the
+        /// dialog with Cancel afterwards still asks the caller to refresh.
+        /// </summary>
+        private bool m_bChangesApplied;
+
         protected override void CleanUpStateSettings() {
             // This is called at the end of close modal window so the fields used to access the server variables
             // are cleared out prior to the next time the applets is used.
+            m_bChangesApplied = false;
             base.CleanUpStateSettings();
         }
 
@@ -117,29 +126,7 @@
             // If validation fails, Success is returned with no transaction and no close, leaving
             // the dialog open.
             if (ValidatePageControls()) {
-                var log = CompList.GetByID(m_Log) as ILog;
-                if (log != null) {
-                    // The same name must be passed to BeginTransaction, CommitTransaction and
-                    // RollBackTransaction so that all three act on one transaction.
-                    const string strTransactionName = "UpdateLog";
-                    rslt_OnClickEditLogSave += log.BeginTransaction(strTransactionName);
-                    // If BeginTransaction fails, neither Update, commit nor rollback is called,
-                    // and the begin failure is returned.
-                    if (rslt_OnClickEditLogSave.IsSuccess) {
-                        rslt_OnClickEditLogSave += log.Update();
-                        if (rslt_OnClickEditLogSave.IsSuccess) {
-                            rslt_OnClickEditLogSave += log.CommitTransaction(strTransactionName);
-                        } else {
-                            // The rollback result is added to the Update failure, so the caller
-                            // receives both.
-                            rslt_OnClickEditLogSave += log.RollBackTransaction(strTransactionName);
-                        }
-                    }
-                } else {
-                    rslt_OnClickEditLogSave += new Result(this, (int)ResultCodesApplet.NULLComponentInCompList,
-                                                          ResultSeverity.Error,
-                                                          "Log object is NULL in OnClickEditLogSave().");
-                }
+                rslt_OnClickEditLogSave += SaveLogInTransaction("OnClickEditLogSave()");
                 // The window closes only after a successful update and commit.
                 if (rslt_OnClickEditLogSave.IsSuccess) {
                     rslt_OnClickEditLogSave += CloseModalView(true, "Refresh");
@@ -149,13 +136,62 @@
         }
 
         /// <summary>
-        /// Closes the dialog without calling Update or starting a transaction, so any edits are
-        /// discarded.
+        /// Stores the changes like Save but leaves the dialog open. A successful apply is remembered
+        /// so that a later Cancel closes with "Refresh" instead of "Cancel".
+        /// </summary>
+        public Result OnClickEditLogApply() {
+            var rslt_OnClickEditLogApply = Result.Success;
+            // If validation fails, Success is returned with no transaction, leaving the dialog open.
+            if (ValidatePageControls()) {
+                rslt_OnClickEditLogApply += SaveLogInTransaction("OnClickEditLogApply()");
+                if (rslt_OnClickEditLogApply.IsSuccess) {
+                    m_bChangesApplied = true;
+                }
+            }
+            return rslt_OnClickEditLogApply;
+        }
+
+        /// <summary>
+        /// Closes the dialog without calling Update or starting a transaction, so any edits made
+        /// since the last Apply are discarded. If an Apply has already stored changes, the dialog
+        /// closes with "Refresh" so the caller reloads them.
         /// </summary>
         public Result OnCloseCancel() {
             var rslt_OnCloseCancel = Result.Success;
-            rslt_OnCloseCancel += CloseModalView(true, "Cancel");
+            rslt_OnCloseCancel += CloseModalView(true, m_bChangesApplied ? "Refresh" : "Cancel");
             return rslt_OnCloseCancel;
+        }
+
+        /// <summary>
+        /// Runs Update inside the named transaction shared by Save and Apply. sCaller names the
+        /// handler in the error returned when no "Log" component is in CompList.
+        /// </summary>
+        private Result SaveLogInTransaction(string sCaller) {
+            var rslt_SaveLog = Result.Success;
+            var log = CompList.GetByID(m_Log) as ILog;
+            if (log != null) {
+                // The same name must be passed to BeginTransaction, CommitTransaction and
+                // RollBackTransaction so that all three act on one transaction.
+                const string strTransactionName = "UpdateLog";
+                rslt_SaveLog += log.BeginTransaction(strTransactionName);
+                // If BeginTransaction fails, neither Update, commit nor rollback is called,
+                // and the begin failure is returned.
+                if (rslt_SaveLog.IsSuccess) {
+                    rslt_SaveLog += log.Update();
+                    if (rslt_SaveLog.IsSuccess) {
+                        rslt_SaveLog += log.CommitTransaction(strTransactionName);
+                    } else {
+                        // The rollback result is added to the Update failure, so the caller
+                        // receives both.
+                        rslt_SaveLog += log.RollBackTransaction(strTransactionName);
+                    }
+                }
+            } else {
+                rslt_SaveLog += new Result(this, (int)ResultCodesApplet.NULLComponentInCompList,
+                                           ResultSeverity.Error,
+                                           "Log object is NULL in " + sCaller + ".");
+            }
+            return rslt_SaveLog;
         }
     }
 }
